A breakpoint's hit-count settings hold a style and a number, but nothing says whether a given hit count satisfies them, so each consumer must work out the rule itself. Let the settings, and a whole breakpoint configuration, answer that consistently, including when no hit-count condition is set.

DataBreakpointHitCountInfo is pure data today: HitCountType holds an interop style and HitCount a number. With the style set to BP_PASSCOUNT_MOD and HitCount at 5, a caller holding a current count of 10 gets back only those two values and has to know that 10 is a multiple and 7 is not. DataBreakpointConfig is no more helpful: it exposes HitCountInfo, which is null on a new config, so every consumer also has to decide what a missing object means.

I want the rule to sit next to the two values it interprets, as a method that takes the current count. The count has to be an argument because the settings do not hold it; ChangeHitCountCondition in the service already passes the two separately. The config then gets a thin method that treats a null HitCountInfo as no condition and otherwise delegates. Methods suit these classes better than new properties: the types are serializable, a saved config stores the style next to the count, and a method adds no state to that.

The multiple style needs the most care. A HitCount of 0 would make the remainder throw DivideByZeroException, and a current count of 0 would pass as a multiple of anything although no hit has happened. Both should answer false. The equal and equal-or-greater styles are plain comparisons, so a current count of 0 satisfies them when HitCount is 0. BP_PASSCOUNT_NONE means no condition and answers true; I let any unrecognised style fall in with it, so that an odd saved value does not silence a breakpoint.

With the multiple style and HitCount 5, counts 5 and 10 give true, while 0 and 7 give false. With equal-or-greater and 5, count 4 gives false and 7 gives true. Tests should pin these down, along with HitCount 0 under the multiple style and a config whose HitCountInfo is null, which gives true for any count. Existing callers keep the same properties, and nothing consults the new answer until a caller asks for it.

@@ -88,6 +88,14 @@
         public DataBreakpointCondition Condition { get; set; }
         public DataBreakpointHitCountInfo HitCountInfo { get; set; }
         public DataBreakpointTriggerInfo TriggerInfo { get; set; }
+
+        /// <summary>
+        /// Whether the hit count satisfies HitCountInfo; always true when HitCountInfo is null.
+        /// </summary>
+        public bool IsHitCountReached(uint currentHitCount)
+        {
+            return HitCountInfo == null || HitCountInfo.IsReached(currentHitCount);
+        }
 
         /// <summary>
         /// A copy that shares no settings object with this one.
@@ -138,6 +146,25 @@
         /// </summary>
         public enum_BP_PASSCOUNT_STYLE HitCountType { get; set; }
         public uint HitCount { get; set; }
+
+        /// <summary>
+        /// Whether the hit count satisfies these settings; a style without a condition always does.
+        /// </summary>
+        public bool IsReached(uint currentHitCount)
+        {
+            switch (HitCountType)
+            {
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL:
+                    return currentHitCount == HitCount;
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL_OR_GREATER:
+                    return currentHitCount >= HitCount;
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD:
+                    // Zero hits is not a multiple, and a HitCount of 0 has none.
+                    return HitCount != 0 && currentHitCount != 0 && currentHitCount % HitCount == 0;
+                default:
+                    return true;
+            }
+        }
     }
 
     [Serializable]
